Reading a graph from XML is all or nothing where edges are concerned. If a single edge lacks its Source or Target, or names a node id that is not in the file, the whole read fails and the intact nodes and edges are lost with it. A caller who wants to recover what is usable needs a way to ask for that: such edges are left out, the rest of the graph is returned, and the caller learns which edges were dropped. This should work for every input form. Existing calls must keep failing exactly as they do now.

The reader builds a map from node id to node and then connects each edge by looking up its Source and Target values there. Two things can go wrong with an edge at that point. Either one of the values is absent, or both are present but one of them names an id that no node carries. Both cases end the read today, though in different ways and at different moments.

An absent value is caught by the explicit check, which throws an XGraphXmlSerializerException saying "Source or Target of edge was not defined". An unknown id passes that check and only fails later, when the map's indexer throws KeyNotFoundException. Neither route lets a caller say that the remaining graph is still worth having. Catching the exception outside does not help either, since the partly filled graph never gets returned.

Failing is a sensible default, because an edge that cannot be connected means the file is damaged or was edited by hand. So I do not want to loosen the existing behaviour, only to let a caller opt out of it. The question is then how the option should look, and a plain boolean is the obvious candidate. I reject it because it would drop edges in silence. The program both reads graphs from XML and serializes graphs back to it, so a tolerant read followed by a save could erase edges without anybody being told.

A callback solves that with one parameter: passing a handler is the request for tolerance, and the handler is also where the dropped edges arrive. I use an Action<XElement> called unresolvedEdgeHandler and hand it the edge's own element. The element carries more than a pair of ids would: the caller can see every attribute, put the edge into a warning, or keep it aside. No IXEdge is offered, as an edge without both ends is not something I want to leak out of a reader whose task is to connect them.

Collecting the dropped elements in an out list would also work, but a handler can be turned into a list with a one-line lambda, while the reverse is less direct. It also lets the caller decide that enough is enough: an exception thrown by the handler simply leaves the read, since nothing here catches it.

I add the parameter through new overloads and keep the two-argument signatures. A default value on the existing methods would look shorter, but it changes their compiled signature, and callers live in at least one other project, so anything not rebuilt would stop finding the method. With overloads the old forms stay as they are and pass null on. Null means no handler and therefore the strict read, including for the test code that calls the element form with two arguments.

In the edge loop the new test sits right after source and target are fetched and before the existing check. It applies only when a handler is given, and asks whether either value is null or its string form is missing from nodesCache. If so, the element goes to the handler and the loop continues with the next edge. The null test comes before the ToString call for each end, so an absent value cannot cause a NullReferenceException. The lookup key is the same source.ToString() or target.ToString() that the indexer uses further down, so the test and the lookup cannot disagree.

Take an input with one node whose id is "a" and one edge with Source "a" and Target "b". Today both values are non-null, the explicit check lets them through, Source resolves, and the lookup of "b" throws KeyNotFoundException. With the new code the two-argument call does precisely the same. Called with a handler, the test finds that "b" is not a key, the handler receives that edge's element once, and the caller gets back a graph with node "a" and no edge.

Now take an edge that has Source "a" and no Target at all. GetKeyValue presumably yields null for the absent key, which is what the existing check relies on, so today the XGraphXmlSerializerException is thrown. With a handler the null target is noticed first and the element is passed on instead. An edge from "a" to "a" is resolvable in either mode and never reaches the handler.

The tolerance is limited to unresolved edge ends. A null root element still throws ArgumentNullException, because the guard stays at the top of the method that does the work. I am not extending the handler to damaged nodes: leaving out a node would cut off every edge attached to it, which is a much larger decision than leaving out one loose edge.

The reader and path forms need the parameter as well, since loading from a file is a common route in this program and probably the one where damaged data turns up. Both merely forward it. One consequence of the path form is that the handler runs inside the using block, while the file is still open, so a handler should not try to rewrite that same file. The comments on the missing end and on the indexer describe failures that now hold only without a handler, so they have to say so, and the header summary gets the same qualification.

Tests should pin both sides. Without a handler, the unknown id must still give KeyNotFoundException and the absent end must still give XGraphXmlSerializerException. With one, a document mixing a good edge, an edge with an unknown id and an edge without Target should return a graph holding just the good edge, and the handler should see the other two elements in document order. A fully intact document should never call the handler. It is also worth checking that GraphElementXmlSerializer.Deserialize leaves the element it reads untouched, since the handler receives that same object; it probably does.

@@ -4,7 +4,9 @@
  * writes Type and the properties that fit in attributes on the element itself, and nests the rest
  * in a properties element. Deserialize has to read all nodes before any edge. It keeps a map from
  * node id to node, and looks up each edge's Source and Target values in that map to connect the
- * edge. The reader and path overloads only load the XML and pass it on.
+ * edge. An edge whose ends cannot be looked up fails the read, unless the caller passes a handler:
+ * then the edge is left out and its element goes to the handler. The reader and path overloads
+ * only load the XML and pass it on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,24 @@
 		}
 
 		/// <summary>
-		/// Reads the nodes first, then the edges, whose Source and Target name node ids.
+		/// Reads the nodes first, then the edges, whose Source and Target name node ids. An edge
+		/// with a missing end or an unknown node id fails the whole read.
 		/// </summary>
 		public static IXGraph Deserialize(XElement rootElement, AbstractGraphFactory factory)
+		{
+			return Deserialize(rootElement, factory, null);
+		}
+
+		/// <summary>
+		/// Reads the nodes first, then the edges. An edge whose Source or Target is missing, or
+		/// names no node of the graph, is left out and its element is passed to
+		/// <paramref name="unresolvedEdgeHandler"/>.
+		/// </summary>
+		/// <remarks>
+		/// The handler is called once for each edge left out, in document order. An exception it
+		/// throws ends the read. If the handler is null, such an edge fails the whole read.
+		/// </remarks>
+		public static IXGraph Deserialize(XElement rootElement, AbstractGraphFactory factory, Action<XElement> unresolvedEdgeHandler)
 		{
 			if (rootElement == null)
 				throw new ArgumentNullException("rootElement");
@@ -99,8 +116,18 @@
 				var properties = GraphElementXmlSerializer.Deserialize(edgeElement).Properties;
 				object source = ((IDictionary<string, object>)properties).GetKeyValue("Source");
 				object target = ((IDictionary<string, object>)properties).GetKeyValue("Target");
-				// Both ends must be present before the edge is created; a missing one fails the
-				// whole read.
+				// With a handler, an edge that cannot be connected is reported and left out. The
+				// keys are the same strings that the lookup below uses.
+				if (unresolvedEdgeHandler != null
+					&& (source == null || !nodesCache.ContainsKey(source.ToString())
+						|| target == null || !nodesCache.ContainsKey(target.ToString())))
+				{
+					unresolvedEdgeHandler(edgeElement);
+					continue;
+				}
+
+				// Both ends must be present before the edge is created; without a handler a
+				// missing one fails the whole read.
 				if (source == null || target == null)
 					throw new XGraphXmlSerializerException("Source or Target of edge was not defined");
 
@@ -109,7 +136,8 @@
 				// and the edge is added to the graph. It is switched back on only after all of
 				// this.
 				edge.NotificationEnabled = false;
-				// The indexer throws KeyNotFoundException when an id names no node read above.
+				// Without a handler, the indexer throws KeyNotFoundException when an id names no
+				// node read above.
 				edge.Source = nodesCache[source.ToString()];
 				edge.Target = nodesCache[target.ToString()];
 				// Source and Target came in as plain id values among the properties. Removing them
@@ -125,13 +153,34 @@
 
 		public static IXGraph Deserialize(XmlReader reader, AbstractGraphFactory factory)
 		{
+			return Deserialize(reader, factory, null);
+		}
+
+		/// <summary>
+		/// Loads the XML from the reader. Edges that cannot be connected are left out and passed to
+		/// <paramref name="unresolvedEdgeHandler"/>; if it is null, they fail the whole read.
+		/// </summary>
+		public static IXGraph Deserialize(XmlReader reader, AbstractGraphFactory factory, Action<XElement> unresolvedEdgeHandler)
+		{
 			if (reader == null)
 				throw new ArgumentNullException("reader");
 
-			return Deserialize(XElement.Load(reader), factory);
+			return Deserialize(XElement.Load(reader), factory, unresolvedEdgeHandler);
 		}
 
 		public static IXGraph Deserialize(string url, AbstractGraphFactory factory)
+		{
+			return Deserialize(url, factory, null);
+		}
+
+		/// <summary>
+		/// Loads the XML from the given path. Edges that cannot be connected are left out and passed
+		/// to <paramref name="unresolvedEdgeHandler"/>; if it is null, they fail the whole read.
+		/// </summary>
+		/// <remarks>
+		/// The file is still open while the handler runs.
+		/// </remarks>
+		public static IXGraph Deserialize(string url, AbstractGraphFactory factory, Action<XElement> unresolvedEdgeHandler)
 		{
 			if (String.IsNullOrEmpty(url))
 				throw new ArgumentNullException("url");
@@ -140,7 +189,7 @@
 			// fetched. The reader is disposed once the graph has been built.
 			using (var reader = new XmlTextReader(url) { XmlResolver = null })
 			{
-				return Deserialize(reader, factory);
+				return Deserialize(reader, factory, unresolvedEdgeHandler);
 			}
 		}
 		#endregion
